The gravity power-up does not put things back the way it found them. When the float ends, every toy gets a gravity scale of 1 and its first child switched off, whatever it had before, and every claw body becomes non-kinematic. If the button's object is switched off mid-float, the toys stay weightless and the claw stays frozen. If that happens during the short wait before the float, the button ignores every later press. The float should undo exactly what it changed, however it ends, and should push only the toys it actually made weightless.

Right now a press sets `starting` and runs `enableGravity`. After a 1.2 second wait it goes over the children of "Toys". For each toy that is not collected it sets `gravityScale` to 0 and turns on the first child. Then it sets `gravityEnabled` and calls `ManageClaw(true)`, which makes the five claw bodies kinematic. It also starts `disableGravity`, spends one help and swaps the sprite. Fifteen seconds later `disableGravity` loops over every toy and writes `gravityScale = 1f` and `SetActive(false)` on the first child, clears the flag and calls `ManageClaw(false)`, which writes `isKinematic = false` on all five bodies.

The first weakness is that the ending writes constants instead of restoring values. Take a toy whose rigidbody is set up with a gravity scale of 2 so it drops faster. Before the float it has 2, during the float 0, and afterwards 1, for the rest of the level. A collected toy never had its gravity touched, yet it is still forced to 1 and has its first child switched off. The claw has the same problem in a smaller way. Any claw body that was kinematic before the float comes out of it non-kinematic. That may never happen with today's prefabs, but nothing in `ManageClaw` guarantees it.

The second weakness is how the float ends when the component goes away. `OnDisable` only clears the static flag. When the button's GameObject is deactivated, Unity stops its coroutines, so `disableGravity` never runs. The toys keep a gravity scale of 0 with their children showing, and the claw stays kinematic. Because the flag is false, FixedUpdate no longer pushes the toys, so they just drift and the claw can't be moved by physics. `ClawControls` and `ClawMainMenu` look at `gravityEnabled`, so they probably treat the claw as usable again even though its bodies are still frozen.

The third weakness is the `starting` guard. It is set on the press and cleared only inside `enableGravity` after the wait. If the object is deactivated during those 1.2 seconds, the coroutine dies and `starting` stays true. If the object is later re-activated, `Start` does not run again. `OnMouseUpAsButton` then refuses every press, and the player still has the help in stock but can never use it. Since the help is only spent after the wait, the stored count is still right, so resetting the guard is all that is needed.

There is also a smaller mismatch in FixedUpdate. It pushes every uncollected child of "Toys", including any toy that joins the container after the float began and so still has its normal gravity. Those toys get tilt forces on top of gravity, which is not the float the player paid for. Whether toys are ever added mid-level still has to be checked, but pushing exactly the set that was made weightless removes the question.

My approach is to have the float record what it changes and undo exactly that. Three new collections do the recording. `savedGravity` maps each floated toy's `Rigidbody2D` to the gravity scale it had. `shownChildren` lists the first children the float switched on, and only the ones that were off before. `savedClaw` maps each claw body to its prior `isKinematic`. One private method, `EndFloat`, replays them. It restores each gravity scale, switches off only the children in the list, clears `gravityEnabled` and `starting`, and calls `ManageClaw(false)`. Both `disableGravity` and `OnDisable` call it, so the normal end and the cut-short end share the same code.

I also keep a handle to the running coroutine. `OnMouseUpAsButton` stores the `enableGravity` coroutine in it, and `enableGravity` replaces it with the `disableGravity` coroutine. `OnDisable` stops that handle before restoring. Deactivating the GameObject stops coroutines anyway, but setting `enabled = false` on the component does not. Without the stop, a leftover `enableGravity` could set the flag again after the restore. I considered `StopAllCoroutines`, but it would also kill the tutorial coroutines this component starts for `PUTutorial`, which is a side effect nobody asked for. Stopping only the float's own coroutine avoids that. `disableGravity` clears the handle once it has finished.

`ManageClaw` keeps its name and its bool parameter so the two call sites read the same. With true it clears `savedClaw`, collects the five bodies from `Claw.Instance` as before, records each `isKinematic` and sets it true. With false it writes back the recorded values and clears the map. It no longer touches `Claw.Instance` on the way out, which matters when the restore runs from `OnDisable` during a scene unload, where the claw may already be gone.

Unload is the main edge case. `OnDisable` also runs when the scene is torn down, and by then toys, children or claw bodies may already be destroyed. Every replay loop checks its key or element against null, and Unity's overloaded equality treats destroyed objects as null. So the restore skips them instead of throwing. The same checks cover a toy that is destroyed mid-float, for example if collecting one destroys it. FixedUpdate, now looping over `savedGravity`, makes the same null check before reading `Toy.collected`. When nothing was floating, all three collections are empty and `EndFloat` just clears the two flags, so calling it from `OnDisable` is always safe.

Collected toys behave slightly differently, and I think more correctly. A toy already collected when the float starts is never recorded, so the ending no longer forces its gravity to 1 or hides its first child. A toy collected during the float is still recorded, so it gets back its own scale rather than 1, and FixedUpdate still skips it as before. A first child that was already active before the float is not added to `shownChildren`, so the ending leaves it on. Today's code would switch it off.

Two concrete runs show the difference. First, a toy with gravity scale 2, left to run the full 15 seconds. Today it ends at 1. With the change it ends at 2, its child is switched off, and the claw bodies go back to whatever they were. Second, a press followed by the button's object being deactivated half a second later, then re-activated. Today `starting` stays true, every later press is ignored, and no help was spent. With the change `OnDisable` stops the pending coroutine and `EndFloat` clears `starting`, so the next press starts the float normally. In a third case the deactivation comes five seconds into the float. Today the toys stay at 0 and the claw stays kinematic. With the change both are restored at once.

Nothing outside the restore changes. The help is still spent only after the wait, and the sprite and tutorial steps at the end of `disableGravity` stay. The static flag is still cleared in `OnDisable` and still set only after gravity is removed, so the existing tests asserting `gravityEnabled` true and then false still hold. The `using` list needs `System.Collections.Generic` for the dictionaries and the list. The comment in `disableGravity` that says gravity and children are restored on every toy becomes false, so it goes away with the loop it described. The `ManageClaw` summary gets reworded to say that false restores the earlier settings.

A test should pin down three things. A toy with a non-default gravity scale keeps that scale after the float. Disabling the component mid-float puts gravity and the claw back at once. Disabling it during the wait leaves the button able to start a float on the next press, with the help count unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PowerUpGravity : MonoBehaviour {
@@ -25,6 +26,14 @@
     public static bool gravityEnabled = false;
     // Set from the press until the float starts, so a second press during the effect's wait is ignored.
     bool starting;
+    // Gravity scale each floated toy had before the float, so it gets back exactly that value.
+    Dictionary<Rigidbody2D, float> savedGravity = new Dictionary<Rigidbody2D, float>();
+    // First children the float switched on; only these are switched off again.
+    List<GameObject> shownChildren = new List<GameObject>();
+    // isKinematic each claw body had before the float froze it.
+    Dictionary<Rigidbody2D, bool> savedClaw = new Dictionary<Rigidbody2D, bool>();
+    // The float's running coroutine, stopped if the component is disabled mid-float.
+    Coroutine floatRoutine;
 
     void Start() {
         gravityEnabled = false;
@@ -41,10 +50,10 @@
             // Force follows tilt: acceleration x 0.2 gives 10 sideways. y has 0.4 added, so a flat
             // device with y 0 pushes up by about 11.8 and y -1 pushes down by about 17.6.
             Vector2 vec = new Vector2(force * Input.acceleration.x, (force/1.7f) * (Input.acceleration.y+0.4f));
-            foreach (Transform toy in toys.transform) { 
-                // Collected toys are skipped, so the tilt forces do not move them.
-                if(!toy.GetComponent<Toy>().collected) {
-                    toy.GetComponent<Rigidbody2D>().AddForce(vec);
+            foreach (KeyValuePair<Rigidbody2D, float> pair in savedGravity) {
+                // Only toys the float made weightless are pushed; collected or destroyed ones are skipped.
+                if (pair.Key != null && !pair.Key.GetComponent<Toy>().collected) {
+                    pair.Key.AddForce(vec);
                 }
             }
         }        
@@ -53,7 +62,7 @@
     void OnMouseUpAsButton() {
         if(isBtnEnabled && !gravityEnabled && !starting && GameController.data["helps"]["gravity"].AsInt > 0) {
             starting = true;
-            StartCoroutine(enableGravity());
+            floatRoutine = StartCoroutine(enableGravity());
         }
 
         if (PUTutorial.Instance != null && !PUTutorial.Instance.Go.activeSelf) {
@@ -63,14 +72,31 @@
 
     /// <summary>
     /// True makes every claw body kinematic, so physics forces stop moving the claw while the toys
-    /// float; false hands the bodies back to physics.
+    /// float, and remembers how each body was set; false gives each body back the setting it had.
     /// </summary>
     void ManageClaw(bool state) {
-        Claw.Instance.chainMover.GetComponent<Rigidbody2D>().isKinematic = state;
-        Claw.Instance.tapes.GetComponent<Rigidbody2D>().isKinematic = state;
-        Claw.Instance.clawCircle.GetComponent<Rigidbody2D>().isKinematic = state;
-        Claw.Instance.leftPart.GetComponent<Rigidbody2D>().isKinematic = state;
-        Claw.Instance.rightPart.GetComponent<Rigidbody2D>().isKinematic = state;
+        if (state) {
+            savedClaw.Clear();
+            Rigidbody2D[] bodies = {
+                Claw.Instance.chainMover.GetComponent<Rigidbody2D>(),
+                Claw.Instance.tapes.GetComponent<Rigidbody2D>(),
+                Claw.Instance.clawCircle.GetComponent<Rigidbody2D>(),
+                Claw.Instance.leftPart.GetComponent<Rigidbody2D>(),
+                Claw.Instance.rightPart.GetComponent<Rigidbody2D>()
+            };
+            foreach (Rigidbody2D body in bodies) {
+                savedClaw[body] = body.isKinematic;
+                body.isKinematic = true;
+            }
+        } else {
+            foreach (KeyValuePair<Rigidbody2D, bool> pair in savedClaw) {
+                // The claw may already be gone when the scene unloads.
+                if (pair.Key != null) {
+                    pair.Key.isKinematic = pair.Value;
+                }
+            }
+            savedClaw.Clear();
+        }
     }
 
     IEnumerator enableGravity() {
@@ -79,10 +105,18 @@
 
         yield return new WaitForSeconds(1.2f);
 
+        savedGravity.Clear();
+        shownChildren.Clear();
         foreach (Transform toy in toys.transform) {
             if (!toy.GetComponent<Toy>().collected) {
-                toy.GetComponent<Rigidbody2D>().gravityScale = 0f;
-                toy.GetChild(0).gameObject.SetActive(true);
+                Rigidbody2D body = toy.GetComponent<Rigidbody2D>();
+                savedGravity[body] = body.gravityScale;
+                body.gravityScale = 0f;
+                GameObject child = toy.GetChild(0).gameObject;
+                if (!child.activeSelf) {
+                    child.SetActive(true);
+                    shownChildren.Add(child);
+                }
             }
         }
         // The flag is set only after gravity is removed, so the tilt forces begin on weightless
@@ -92,7 +126,7 @@
 
         ManageClaw(true);
 
-        StartCoroutine(disableGravity());
+        floatRoutine = StartCoroutine(disableGravity());
 
         GameController.data["helps"]["gravity"] = (GameController.data["helps"]["gravity"].AsInt - 1).ToString();
         textComp.text = GameController.data["helps"]["gravity"].Value;
@@ -101,15 +135,8 @@
 
     IEnumerator disableGravity() {
         yield return new WaitForSeconds(15);
-        foreach (Transform toy in toys.transform) {
-            // Gravity and the child object are restored on every toy, collected or not.
-            toy.GetComponent<Rigidbody2D>().gravityScale = 1f;
-            toy.GetChild(0).gameObject.SetActive(false);
-        }
-
-        gravityEnabled = false;
-
-        ManageClaw(false);
+        EndFloat();
+        floatRoutine = null;
 
         // The normal sprite returns only if the button is still enabled and uses remain.
         if (isBtnEnabled && GameController.data["helps"]["gravity"].AsInt > 0) {
@@ -119,6 +146,33 @@
         if (PUTutorial.Instance != null && !PUTutorial.Instance.Go.activeSelf) {
             StartCoroutine(PUTutorial.Instance.StartDecreaseTutorial());
         }
+    }
+
+    /// <summary>
+    /// Undoes what the float changed: each floated toy gets back the gravity scale it had, only the
+    /// children the float switched on are switched off, and the claw bodies return to their
+    /// settings. Safe to call when nothing is floating.
+    /// </summary>
+    void EndFloat() {
+        foreach (KeyValuePair<Rigidbody2D, float> pair in savedGravity) {
+            // Toys destroyed during the float are skipped.
+            if (pair.Key != null) {
+                pair.Key.gravityScale = pair.Value;
+            }
+        }
+        savedGravity.Clear();
+
+        foreach (GameObject child in shownChildren) {
+            if (child != null) {
+                child.SetActive(false);
+            }
+        }
+        shownChildren.Clear();
+
+        gravityEnabled = false;
+        starting = false;
+
+        ManageClaw(false);
     }
 
     public void EnableButton() {
@@ -132,6 +186,12 @@
     }
 
     void OnDisable() {
-        gravityEnabled = false;
+        // The float's coroutine cannot finish once disabled, so whatever it changed is undone here
+        // instead of leaving the toys weightless, the claw frozen or the press guard stuck.
+        if (floatRoutine != null) {
+            StopCoroutine(floatRoutine);
+            floatRoutine = null;
+        }
+        EndFloat();
     }
 }
